When a queued job arrives without a job id, we fill in the next free number and send the job off. If someone else saves a job under that number first, the add is refused and the whole action ends as Failed, although the user never chose the number and nothing is wrong with the job. We want such a job to go in under the next free number instead, within a small limit of tries. A number given in the input must never be replaced, and refusals that have nothing to do with the number must still fail as they do now.

When the input has no `JobId`, the handler asks `MutexDataAccess.QueryNextRecNum` for the next number in `actrec`, puts it on the job, and then validates and submits. Between that lookup and the moment the accounting side saves the record there is an asynchronous validation and a request through the MBXML client. Nothing in these lines holds the number during that time, so another user or process can probably save a job under it first.

When that happens, the response carries an error status and the action ends as Failed. That is a fair answer when the requester picked the number, because only they can decide what to do about the clash. It is a poor answer when the number came from this handler. The requester left the choice to us, the job itself may be perfectly good, and the cure is simply to take the next number.

Take an input with no job id while the lookup gives 1204, and suppose another job is saved as 1204 before our request lands. Under the present lines the request goes out once with 1204, the status is an error, and the action fails. Under the new lines the handler looks again, gets 1205, sees that it differs from 1204, validates the job as 1205 and sends it. If that response is clean, the handler goes on to the read-back, and the outcome takes its `job_id` from the object read there, so it should report 1205.

The hard part is telling this clash from every other refusal. I could match on the status message, but I know of no fixed wording or code that identifies a taken number, and a guess at text would break silently. The lookup the handler already relies on gives a better signal. If the next free number is still the one we just tried, nobody has taken it and the error is about something else. If it has moved on, the number we used is probably gone. So I compare the fresh number with the one on the job and only send again when they differ.

This means a job with no id that is refused for some other reason, with the lookup still giving 1204, costs one extra lookup and nothing more. The loop breaks, and the existing error branch handles the same response as before. If an unrelated job happens to be saved at that moment, the number moves and we send a bad job once more, which is refused again for the same reason. That is a small price, and the user still sees the real error from the latest response.

An input that names 1204 itself must behave exactly as now. I record whether the id was missing before filling it in, because afterwards `HasValue` is true in both cases and the distinction is lost. With that flag false the loop never starts, so there is one request and the error stands. Quietly saving a job under a number other than the requested one would be worse than failing.

The attempts need a bound, since a queued action should not circle forever on a busy system. I choose three requests in all, counting the first, held in a named constant. Three covers an unlucky pair of clashes, and beyond that something is probably wrong that another number will not cure. The bound also protects us if the lookup hands out a new number on every call instead of reporting the next free one. In that case the comparison would always see movement, and the limit stops us after the third request.

Each new number goes through `JobServices.ValidateAsync` again before it is sent. The present comment says the id is assigned early so that validation and request building see the same one, and sending 1205 after validating 1204 would break that. A validation failure on the second pass ends the action as Failed, as it does on the first. I also log a refused request before moving on from it, because its XML strings are about to be overwritten. The last refusal is still logged by the existing branch, so each refused response is logged once, and a job that finally succeeds may leave an error entry behind.

One assumption deserves a check. Sending again is only safe if an error status means nothing was saved. If the client could return an error after the record was in fact written, our own job would have moved the number and we would add it twice. I expect an error status to mean refusal, but the behaviour of the client on interrupted requests still has to be confirmed.

Tests should pin down the number of requests and the ids in them. A missing id with a moving lookup should give two requests and a success under the second number. A missing id with a steady lookup should give one request and a failure, and so should a given id whatever the lookup says. A lookup that always moves, with every request refused, should stop after three. The handler is registered for the jobs add action, and its constructor and override keep their signatures, so that registration needs no change.

@@ -2,9 +2,11 @@
  * Adds a job from a queued action. The JSON input becomes a JobRequest, a job id is filled in if
  * missing, JobServices validates the job, and a JobAddRq request goes through the MBXML client. On
  * success the new job is read through JobsDataReader, cache changes are derived from it, and the
- * outcome carries its idnum and job_id. A validation failure or an MBXML error ends the action as
- * Failed. One open connection serves the id lookup, validation and read-back, and it is disposed
- * on every return path.
+ * outcome carries its idnum and job_id. If the request is refused and the id was filled in here,
+ * the next free id is looked up again. When it has moved on, the job is validated and sent again
+ * under the new id, up to MaxAssignedIdAttempts requests in all. A validation failure or an MBXML
+ * error that remains after that ends the action as Failed. One open connection serves the id
+ * lookups, validation and read-back, and it is disposed on every return path.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,10 @@
 {
     public class AddJobActionHandler : ActionHandlerBase
     {
+        // The number of requests, the first one included, that a job may use when its id is
+        // assigned here and keeps being taken by other jobs.
+        private const int MaxAssignedIdAttempts = 3;
+
         private readonly IMbxmlClient _mbxmlApiClient;
 
         public AddJobActionHandler(ILogger logger, IOrganizationContext organizationContext, Sage100SystemConfig sage100SystemConfig, IMbxmlClient mbxmlApiClient) : base(logger, organizationContext, sage100SystemConfig)
@@ -42,10 +48,11 @@
             using (SqlConnection connection = SystemConfig.GetOpenConnection())
             {
                 // The id is assigned before validation and request building, so both see the id
-                // the job will be saved under.
-                if (!job.JobId.HasValue)
+                // the job will be saved under. An id given in the input is never replaced.
+                var isJobIdAssigned = !job.JobId.HasValue;
+                if (isJobIdAssigned)
                 {
-                    job.JobId = MutexDataAccess.QueryNextRecNum("actrec", connection);
+                    TryAssignNextJobId(job, connection);
                 }
 
                 var errorResponse = await JobServices.ValidateAsync(job, connection);
@@ -59,6 +66,30 @@
                 // failure can be logged together with the request that caused it.
                 var (rqXml, rsXml) = _mbxmlApiClient.SubmitRequest(partialRequest);
                 var mbxmlStatus = new MbxmlStatus(rsXml);
+
+                // An assigned id can be taken by another job between the lookup and the save. The
+                // job is sent again only when the next free id has moved on, since otherwise the
+                // error has another cause.
+                for (var attempt = 1; attempt < MaxAssignedIdAttempts && isJobIdAssigned && mbxmlStatus.IsError(); attempt++)
+                {
+                    if (!TryAssignNextJobId(job, connection))
+                    {
+                        break;
+                    }
+
+                    // The refused request is logged here because its XML is replaced below.
+                    Logger.ErrorResponse(rqXml, rsXml);
+
+                    errorResponse = await JobServices.ValidateAsync(job, connection);
+                    if (errorResponse != null)
+                    {
+                        return QueuedActionHandlerOutcome.Failed(errorResponse);
+                    }
+
+                    partialRequest = JobAddRq.GetPartialRequest(job);
+                    (rqXml, rsXml) = _mbxmlApiClient.SubmitRequest(partialRequest);
+                    mbxmlStatus = new MbxmlStatus(rsXml);
+                }
 
                 if (mbxmlStatus.IsError()) {
                     Logger.ErrorResponse(rqXml, rsXml);
@@ -87,5 +118,19 @@
                 }, cacheChanges);
             }
         }
+
+        // Puts the next free id on the job. Returns false, and leaves the job as it is, when the
+        // job already has that id.
+        private static bool TryAssignNextJobId(JobRequest job, SqlConnection connection)
+        {
+            var nextJobId = MutexDataAccess.QueryNextRecNum("actrec", connection);
+            if (nextJobId == job.JobId)
+            {
+                return false;
+            }
+
+            job.JobId = nextJobId;
+            return true;
+        }
     }
 }
